Binding analysers to groups by drag and drop in the outputs tree is awkward. Only one analyser can be dragged at a time, so filling a group means one drag per analyser. A drop only counts over the group's own row: the rows of analysers already listed under that group refuse it. Nothing shows which group will receive the drop, and the tree does not scroll when the wanted group is out of view.

Wanted:
- A drop anywhere on a group's block of rows binds to that group.
- Dragging a whole protocol category binds every analyser in it that the group lacks.
- The receiving group is visibly marked during the drag.
- The tree scrolls at its edges.
- Duplicates are still refused.

Today treeOutputs_ItemDrag starts a drag only for a level-2 node whose grandparent is named NodeAnalysers, which means a single analyser leaf under a protocol category. The call is only made while rbtConfigured is checked. treeOutputs_DragOver then allows Link only when the node under the cursor is level 1 with a parent named NodeGroups, and only when none of its children has the dragged node's text. treeOutputs_DragDrop repeats exactly those checks. It then calls addAnalyser on the group from the groups table, adds one child node, expands the group, calls prepareGroupsMenu and reports the change.

The first weakness is the drop target itself. refreshOutputsList lists every mandatory and ordinary analyser as a child row under its group node. A group with several analysers therefore covers a tall block of rows, but only the top row accepts a drop.

Take a group "G" that already lists "A2". If I drag analyser "A1" and release over the "A2" row, the node under the cursor is level 2, the level-1 test fails, the effect stays None and nothing happens. The drop is simply refused, and nothing tells the user they needed to be one row higher.

The second weakness is repetition. Adding every TCP analyser to a new group means one drag per analyser, although the tree already groups them under a category node. That category node sits at level 1 below NodeAnalysers, and ItemDrag ignores it today.

The third weakness is feedback. The only sign of a valid target is the cursor shape. The tree is fully expanded by refreshOutputsList, so with many analysers and groups the groups section easily falls below the visible area. During a drag the user cannot use the scroll bar.

I want one notion of "the group this drop would go to" and one notion of "the analysers this drag carries". Both DragOver and DragDrop should use them, instead of the two copied condition blocks that exist now. Keeping two copies in step was already fragile, and widening the rules in two places would make it worse.

The target resolution takes the node at the cursor and rejects it if it belongs to another tree. A level-2 node whose grandparent is NodeGroups is mapped to its parent, and any level-1 node under NodeGroups is accepted. Everything else gives no target. It also refuses when the dragged node is not one of the draggable analyser nodes. The same rule that ItemDrag uses is applied to the data being dropped, so a stray TreeNode from elsewhere on the form cannot bind to a group.

The draggable rule keeps the existing case, a level-2 node under NodeAnalysers. It adds level-1 nodes under NodeAnalysers that have at least one child, because dragging an empty category could never bind anything. The Configured check in ItemDrag stays as it is.

The carried-analysers helper returns the names to bind, in tree order. For a leaf that is its own text. For a category it is the text of each analyser below it. Names already present among the group's children are dropped. Mandatory analysers are children of the group node too, so they are never bound a second time.

DragOver allows Link only when that list is non-empty. So dragging a category onto a group that already holds all of its analysers shows the no-drop cursor, just as dragging a single analyser onto a group that holds it does today. The example from before changes: releasing "A1" over the "A2" row now binds "A1" to "G".

If the category holds "A1" and "A2" and "G" already lists "A2", only "A1" is added. Dropping the same category on "G" again gives an empty list. DragDrop then shows the existing BindAnalyserSecondTimeWarning message, the same path the single-analyser duplicate takes now.

In DragDrop each analyser is passed to addAnalyser and gets a child node. The group is expanded once. prepareGroupsMenu is then called with each bound name and mnuItemOutputsAddToGroup. For a single analyser that is the same call with the same arguments as today; it probably refreshes the add-to-group menu for that analyser, so calling it per name is the safe reading. onConfigChange is called once per drop rather than once per analyser. The missing-group message and its text stay unchanged.

For visual feedback I mark the target group node with SystemColors.Highlight and HighlightText. The previous node goes back to Color.Empty, which is the tree's own colours; group nodes are probably not given a custom back colour elsewhere, though that still has to be checked. One private field remembers the highlighted node so only one is marked at a time.

Selecting the node instead would be simpler, but it would raise AfterSelect and probably swap the detail panels in the middle of a drag, so I avoid it. Clearing the mark needs care because there is no DragLeave handler wired for this tree. I use the fact that DoDragDrop in ItemDrag is synchronous: it returns when the drag ends, whether by a drop or a cancel. Clearing right after it therefore always removes the mark. DragDrop also clears it before changing the group. refreshOutputsList clears the field before it empties the category and group nodes, so the field never keeps a removed node.

For scrolling, DragOver brings the row before the hovered node into view when the cursor is within one ItemHeight of the top edge. It brings the row after it into view when the cursor is within one ItemHeight of the bottom edge of ClientSize. It uses PrevVisibleNode, NextVisibleNode and EnsureVisible, so nothing outside the TreeView API is needed. DragOver keeps firing while the cursor rests there, so holding the cursor near an edge keeps scrolling. The target is resolved after the scroll, so the highlight follows the row that is actually under the cursor.

A test should pin down several things:
- A drop on an analyser row under a group binds to that group.
- A category drop binds only the missing analysers, in tree order, with a single onConfigChange.
- An empty category cannot be dragged.
- A repeated category drop is refused.
- The highlight is gone after the drag ends and after refreshOutputsList.
- Dragging one analyser onto a group row still behaves exactly as before.

refreshOutputsList keeps its signature and its node layout, so the other partial files that call it are unaffected.

@@ -18,6 +18,10 @@
 {
 	public partial class frmConfigurator : Form
 	{
+		// The group node shown highlighted as the drop target while analysers are dragged over
+		// the outputs tree, or null when no group is highlighted.
+		private TreeNode _outputsDropHighlight;
+		
 		/// <summary>
 		/// Splits the GSM port text on every dash and stores the first five parts in order, so
 		/// "9600-8-N-1-none" sets baud rate 9600, character size 8, parity N, stop bits 1 and flow
@@ -570,6 +574,8 @@
 			// Assumes a fixed tree shape. Root 0 holds three category nodes (tcp/udp, rs232, db)
 			// for analysers, and root 1 holds the groups. Only their children are cleared, so the
 			// category nodes survive the rebuild.
+			// Any drop highlight refers to a node that the rebuild removes, so it is let go first.
+			this.clearOutputsDropHighlight();
 			this.treeOutputs.Nodes[0].Nodes[0].Nodes.Clear();
 			this.treeOutputs.Nodes[0].Nodes[1].Nodes.Clear();
 			this.treeOutputs.Nodes[0].Nodes[2].Nodes.Clear();
@@ -626,42 +632,41 @@
 			if (this.rbtConfigured.Checked && e.Item is TreeNode)
 			{
 				TreeNode treeNode = (TreeNode)e.Item;
-				// Only level-2 nodes whose grandparent is named NodeAnalysers (analyser leaves
-				// under a protocol category) can be dragged. Dragging works only while the
-				// Configured option is checked.
-				if (treeNode.Level == 2 && treeNode.Parent.Parent.Name == "NodeAnalysers")
+				// Analyser leaves under a protocol category (level 2 below NodeAnalysers) can be
+				// dragged, and so can a protocol category itself (level 1 below NodeAnalysers)
+				// while it holds at least one analyser. Dragging works only while the Configured
+				// option is checked.
+				if (this.isDraggableAnalyserNode(treeNode))
 				{
 					base.DoDragDrop(e.Item, DragDropEffects.Link);
+					// DoDragDrop returns only when the drag ends, by a drop, a cancel or leaving
+					// the tree, so the target highlight is always cleared here.
+					this.clearOutputsDropHighlight();
 				}
 			}
 		}
 		
 		private void treeOutputs_DragOver(object sender, DragEventArgs e)
 		{
-			// Defaults to no drop. The effect becomes Link only over a group node (level 1 under
-			// NodeGroups) in the same tree that has no child with the dragged node's text.
+			// Defaults to no drop. The effect becomes Link only over a group, or over an analyser
+			// listed under a group, when at least one of the dragged analysers is not yet in that
+			// group. The group that would receive the drop is highlighted, and the tree scrolls
+			// while the cursor rests near its top or bottom edge.
 			e.Effect = DragDropEffects.None;
+			TreeNode highlightNode = null;
 			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
 			{
-				Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-				TreeNode targetNode = ((TreeView)sender).GetNodeAt(point);
+				TreeView tree = (TreeView)sender;
 				TreeNode draggedNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-				if (targetNode != null && targetNode.TreeView == draggedNode.TreeView && targetNode.Level == 1 && targetNode.Parent.Name == "NodeGroups")
-				{
-					bool alreadyInGroup = false;
-					foreach (TreeNode child in targetNode.Nodes)
-					{
-						if (child.Text == draggedNode.Text)
-						{
-							alreadyInGroup = true;
-						}
-					}
-					if (!alreadyInGroup)
-					{
-						e.Effect = DragDropEffects.Link;
-					}
-				}
-			}
+				this.scrollOutputsWhileDragging(tree, e);
+				TreeNode targetNode = this.getGroupDropTarget(tree, e, draggedNode);
+				if (targetNode != null && this.getAnalysersToBind(draggedNode, targetNode).Count > 0)
+				{
+					e.Effect = DragDropEffects.Link;
+					highlightNode = targetNode;
+				}
+			}
+			this.setOutputsDropHighlight(highlightNode);
 		}
 		
 		private void treeOutputs_DragEnter(object sender, DragEventArgs e)
@@ -675,40 +680,38 @@
 		{
 			if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
 			{
-				Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-				TreeNode targetNode = ((TreeView)sender).GetNodeAt(point);
 				TreeNode draggedNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-				// Repeats the DragOver checks, because the drop itself must be validated again
-				// before the group is changed.
-				if (targetNode != null && targetNode.TreeView == draggedNode.TreeView && targetNode.Level == 1 && targetNode.Parent.Name == "NodeGroups")
-				{
-					bool alreadyInGroup = false;
-					foreach (TreeNode child in targetNode.Nodes)
-					{
-						if (child.Text == draggedNode.Text)
-						{
-							alreadyInGroup = true;
-						}
-					}
-					if (alreadyInGroup)
+				TreeNode targetNode = this.getGroupDropTarget((TreeView)sender, e, draggedNode);
+				this.clearOutputsDropHighlight();
+				// Repeats the DragOver checks through the same helpers, because the drop itself
+				// must be validated again before the group is changed.
+				if (targetNode != null)
+				{
+					ArrayList analyserNames = this.getAnalysersToBind(draggedNode, targetNode);
+					if (analyserNames.Count == 0)
 					{
 						MessageBox.Show(this._ResourceManager.GetString("BindAnalyserSecondTimeWarning", this._cul), this._ResourceManager.GetString("BindAnalyserSecondTimeWarningTitle", this._cul));
 					}
 					else
 					{
 						string groupName = targetNode.Text;
-						string analyserName = draggedNode.Text;
 						if (this._cfg.getGroupsHashTable().ContainsKey(groupName))
 						{
-							// The group model is updated first, then a child node is added with
-							// the analyser's name. prepareGroupsMenu is called with the analyser
-							// name and the add-to-group menu item after the group has gained the
-							// analyser.
+							// The group model gains each analyser in turn, and a child node with
+							// the analyser's name is added for it. After the group is expanded,
+							// prepareGroupsMenu is called with each bound analyser name and the
+							// add-to-group menu item, and the change is reported once per drop.
 							TalreTro.Group group = (TalreTro.Group)this._cfg.getGroupsHashTable()[groupName];
-							group.addAnalyser(analyserName);
-							targetNode.Nodes.Add(draggedNode.Text);
+							foreach (string analyserName in analyserNames)
+							{
+								group.addAnalyser(analyserName);
+								targetNode.Nodes.Add(analyserName);
+							}
 							targetNode.Expand();
-							this.prepareGroupsMenu(analyserName, this.mnuItemOutputsAddToGroup);
+							foreach (string analyserName in analyserNames)
+							{
+								this.prepareGroupsMenu(analyserName, this.mnuItemOutputsAddToGroup);
+							}
 							this.onConfigChange();
 						}
 						else
@@ -719,5 +722,132 @@
 				}
 			}
 		}
+		
+		private bool isDraggableAnalyserNode(TreeNode node)
+		{
+			// An analyser leaf sits at level 2 below NodeAnalysers, and its protocol category at
+			// level 1. A category can be dragged only while it holds at least one analyser.
+			if (node.Level == 2 && node.Parent.Parent.Name == "NodeAnalysers")
+			{
+				return true;
+			}
+			return node.Level == 1 && node.Parent.Name == "NodeAnalysers" && node.Nodes.Count > 0;
+		}
+		
+		private TreeNode getGroupDropTarget(TreeView tree, DragEventArgs e, TreeNode draggedNode)
+		{
+			// Returns the group node that a drop at the cursor would bind to, or null. The row of
+			// an analyser already listed under a group (level 2 below NodeGroups) stands for that
+			// group, so the group's whole block of rows accepts the drop.
+			if (!this.isDraggableAnalyserNode(draggedNode))
+			{
+				return null;
+			}
+			Point point = tree.PointToClient(new Point(e.X, e.Y));
+			TreeNode node = tree.GetNodeAt(point);
+			if (node == null || node.TreeView != draggedNode.TreeView)
+			{
+				return null;
+			}
+			if (node.Level == 2 && node.Parent.Parent.Name == "NodeGroups")
+			{
+				node = node.Parent;
+			}
+			if (node.Level == 1 && node.Parent.Name == "NodeGroups")
+			{
+				return node;
+			}
+			return null;
+		}
+		
+		private ArrayList getAnalysersToBind(TreeNode draggedNode, TreeNode groupNode)
+		{
+			// Lists, in tree order, the analyser names carried by the dragged node that the group
+			// does not hold yet: the node's own text for an analyser leaf, or the text of every
+			// analyser below it for a protocol category. Mandatory analysers are children of the
+			// group node too, so they are never listed again.
+			ArrayList carried = new ArrayList();
+			if (draggedNode.Level == 1)
+			{
+				foreach (TreeNode analyserNode in draggedNode.Nodes)
+				{
+					carried.Add(analyserNode.Text);
+				}
+			}
+			else
+			{
+				carried.Add(draggedNode.Text);
+			}
+			ArrayList missing = new ArrayList();
+			foreach (string analyserName in carried)
+			{
+				bool alreadyInGroup = false;
+				foreach (TreeNode child in groupNode.Nodes)
+				{
+					if (child.Text == analyserName)
+					{
+						alreadyInGroup = true;
+					}
+				}
+				if (!alreadyInGroup)
+				{
+					missing.Add(analyserName);
+				}
+			}
+			return missing;
+		}
+		
+		private void scrollOutputsWhileDragging(TreeView tree, DragEventArgs e)
+		{
+			// While the cursor is within one row height of the top or bottom edge, the next row
+			// in that direction is brought into view. DragOver keeps firing while the cursor
+			// rests there, so holding it near an edge keeps scrolling.
+			Point point = tree.PointToClient(new Point(e.X, e.Y));
+			TreeNode node = tree.GetNodeAt(point);
+			if (node == null)
+			{
+				return;
+			}
+			if (point.Y < tree.ItemHeight)
+			{
+				if (node.PrevVisibleNode != null)
+				{
+					node.PrevVisibleNode.EnsureVisible();
+				}
+			}
+			else if (point.Y > tree.ClientSize.Height - tree.ItemHeight)
+			{
+				if (node.NextVisibleNode != null)
+				{
+					node.NextVisibleNode.EnsureVisible();
+				}
+			}
+		}
+		
+		private void setOutputsDropHighlight(TreeNode node)
+		{
+			// Only one node is highlighted at a time. The previous one gets the tree's own colours
+			// back before the new one is marked with the system highlight colours.
+			if (this._outputsDropHighlight == node)
+			{
+				return;
+			}
+			if (this._outputsDropHighlight != null)
+			{
+				this._outputsDropHighlight.BackColor = Color.Empty;
+				this._outputsDropHighlight.ForeColor = Color.Empty;
+			}
+			this._outputsDropHighlight = node;
+			if (node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
+		}
+		
+		private void clearOutputsDropHighlight()
+		{
+			this.setOutputsDropHighlight(null);
+		}
 	}
 }
